Joining a user to a group and removing them from it are built by two pairs of copy-pasted methods. Both the whole-batch builders and the single-entry builders differ only in the method name, "join_user" or "leave_user". The shared batch and entry shape should be written once, so a future change cannot reach one operation and miss the other. The JSON sent must stay exactly as it is.

Today CreateJoinUserRequest and CreateLeaveUserRequest have identical bodies apart from one call and its comment. Each adds the session entry from LoginData.CurrentSession and a set-focus entry of type "administration" on groupLogin. Each then adds its operation entry and finally the get-information entry. The only difference is the operation call, AddJoinUserRequest or AddLeaveUserRequest, and the comment above it. Those two helpers are themselves line-for-line the same. Each builds a JObject with "method", then a params object holding only "uid", and hands it to Add. The sole difference is the literal "join_user" versus "leave_user". That makes four copies of one idea. If, say, the group focus or the params shape ever changes, both copies of it have to be found and changed together.

I want one private builder for the membership entry that takes the method name and the UID. AddJoinUserRequest and AddLeaveUserRequest become one-line wrappers around it. I also want one private builder for the whole membership batch that takes the method name, the user UID and the group login. CreateJoinUserRequest and CreateLeaveUserRequest then delegate to it. All four public names and signatures stay, because the connector calls CreateJoinUserRequest(userUid, groupLogin) and CreateLeaveUserRequest(userUid, groupLogin). Other code may also call the Add helpers directly.

I considered going further and folding the session/focus/operation/get-information sequence of all ten Create methods into one generic helper taking a callback. That would need a delegate type, and so a new using, and it would rewrite every builder in the class. The join/leave pair is the clearest duplicate, because the two methods differ only by a string. Keeping the refactor to that pair keeps it small and obviously behaviour-preserving. The batch helper calls the private entry builder directly with the method string, rather than branching back into the public wrappers. That way the string is passed through once instead of being re-decided.

There are no edge cases that change. The method strings are passed exactly as they were written. The params object still holds only "uid". A null UID still reaches parameter.Add the same way as before. The order of the four entries is unchanged. The existing doc comments on the public methods remain true, and "Same shape as the join entry" is now literally enforced. A test should pin down the full request string for both operations. For CreateJoinUserRequest("u-17", "class7a"), the third entry must be {"method":"join_user","params":{"uid":"u-17"}}. It must sit after the set-focus entry on "class7a" and before get-information. The same test with CreateLeaveUserRequest must give "leave_user" in that position.

Worked through, CreateLeaveUserRequest("u-17", "class7a") currently yields session, focus administration/class7a, {"method":"leave_user","params":{"uid":"u-17"}}, get-information. With the shared builders it goes through CreateGroupMembershipRequest("leave_user", "u-17", "class7a") and AddGroupMembershipRequest("leave_user", "u-17"), which yield exactly those four entries in that order. Calling AddJoinUserRequest("u-3") on its own still appends the single entry {"method":"join_user","params":{"uid":"u-3"}}.

@@ -123,30 +123,28 @@
         /// "administration" focus type; the operation carries only the user's UID.
         /// </summary>
         public void CreateJoinUserRequest(string userUid, string groupLogin) {
+            CreateGroupMembershipRequest("join_user", userUid, groupLogin);
+        }
+
+        /// <summary>
+        /// Mirrors CreateJoinUserRequest with a leave_user operation on the same group focus.
+        /// </summary>
+        public void CreateLeaveUserRequest(string userUid, string groupLogin) {
+            CreateGroupMembershipRequest("leave_user", userUid, groupLogin);
+        }
+
+        /// <summary>
+        /// Shared batch for joining or leaving a group; method is "join_user" or "leave_user".
+        /// </summary>
+        private void CreateGroupMembershipRequest(string method, string userUid, string groupLogin) {
             // Build request
 
             // Set session
             AddSetSessionRequest(LoginData.CurrentSession);
             // Set focus on given group
             AddSetFocusRequest("administration", groupLogin);
-            // Join user
-            AddJoinUserRequest(userUid);
-            // Get information
-            AddGetInformationRequest();
-        }
-
-        /// <summary>
-        /// Mirrors CreateJoinUserRequest with a leave_user operation on the same group focus.
-        /// </summary>
-        public void CreateLeaveUserRequest(string userUid, string groupLogin) {
-            // Build request
-
-            // Set session
-            AddSetSessionRequest(LoginData.CurrentSession);
-            // Set focus on given group
-            AddSetFocusRequest("administration", groupLogin);
-            // Leave user
-            AddLeaveUserRequest(userUid);
+            // Join or leave user
+            AddGroupMembershipRequest(method, userUid);
             // Get information
             AddGetInformationRequest();
         }
@@ -293,20 +291,22 @@
         /// The group comes from the preceding focus entry; only the user UID is sent here.
         /// </summary>
         public void AddJoinUserRequest(string uid) {
-            JObject request = new JObject();
-            request.Add("method", "join_user");
-            JObject parameter = new JObject();
-            parameter.Add("uid", uid);
-            request.Add("params", parameter);
-            Add(request);
+            AddGroupMembershipRequest("join_user", uid);
         }
 
         /// <summary>
         /// Same shape as the join entry, with method leave_user.
         /// </summary>
         public void AddLeaveUserRequest(string uid) {
-            JObject request = new JObject();
-            request.Add("method", "leave_user");
+            AddGroupMembershipRequest("leave_user", uid);
+        }
+
+        /// <summary>
+        /// Builds a membership entry for the focused group; only the user UID is sent.
+        /// </summary>
+        private void AddGroupMembershipRequest(string method, string uid) {
+            JObject request = new JObject();
+            request.Add("method", method);
             JObject parameter = new JObject();
             parameter.Add("uid", uid);
             request.Add("params", parameter);
